The post-shot camera move gives no feedback at all. When it does not play, or stalls halfway, nothing shows which mode was picked or which stage it reached. It also stays silent in three cases that are easy to hit: the object that runs the move has been switched off by the previous move, the mode is neither 1 nor 2, or a mode-2 ball has no GoSpaco. I want the Unity console to show when each move starts and how it advances, and to warn clearly in those failure cases. The camera's movement itself must stay exactly as it is.

Today the move is driven by two flags and two integers. verificarModalidade sets modalidade to 1 or 2 from the ball's statusSpaco. It then sets ligarMovimentacaoCameraChute on whatever script_movimentacaoCamera sits on gestor.gameObjectEmCena[3]. From then on, Update steps etapa from 0 to 2 and finally resets etapa, clears the flag and deactivates its own GameObject. None of this reports anything. When the camera does not do what is expected, I have only the inspector to go on, and etapa changes too quickly to be read there.

The silent failure modes follow straight from the code. The end of every move calls gameObject.SetActive(false), and the comment there says the object has to be active again before the next move. verificarModalidade turns the flag on whether that has happened or not. If nobody reactivates the object, the flag sits at true and nothing moves. Second, the flag is set on the component fetched from element 3, while modalidade is written to this. If those are different components, the one that runs Update keeps its old modalidade. Third, Update only acts when modalidade is 1 or 2. If the flag is on and modalidade is anything else, for example the default of 0 for an int field, the whole if block does nothing on every frame. Fourth, mode 2 dereferences GoSpaco, so a ball without one throws inside Update, far from the place where the mode was chosen.

I want two small helpers and a switch. registrar writes ordinary progress messages through Debug.Log, and only when a public bool, registrarDiagnostico, is on. It defaults to true so the messages appear without setup, and it can be unticked in the inspector once the move behaves. avisar writes through Debug.LogWarning and is not gated, because the cases it reports leave the camera stuck or about to throw. Both prefix the class name and pass this as the context object, so clicking the message selects the camera object. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports, so no new using is needed.

In verificarModalidade I fetch the element-3 component once into a local, alvo. Then I log the player index, the chosen modalidade and the current etapa. After that I check three things. If modalidade is 2 and the ball's GoSpaco is null, I warn. If alvo is not this, I warn that the mode was stored here but the move is switched on elsewhere. If alvo's GameObject is not activeInHierarchy, I warn that Update will not run until it is reactivated. The assignment of ligarMovimentacaoCameraChute then goes through alvo. That is the same object the long expression reached before, so behaviour is unchanged. If element 3 has no such component, the first dereference of alvo still throws a NullReferenceException, as the old line did. I guard the two alvo checks with alvo != null so that a diagnostic cannot be the first thing to fail.

Inside Update the progress messages mark each stage change. They fire when the camera is placed in etapa 0, when the 1.1 s wait ends and etapa becomes 1, when the rise is reached and etapa becomes 2, and when the descent finishes and the object is deactivated. I record Time.time at placement in a private field, inicioMovimentacao. The final message then gives the total duration of the move. The wait callback also logs the etapa and flag values it found before overwriting etapa, which shows whether the Invoke fired into a move that was still in progress.

I considered logging every frame inside the MoveTowards stages instead. That would flood the console at frame rate and hide the transitions, which are what actually matter. The distance checks decide the transitions, so logging at those points tells me which threshold was crossed and where the camera stood at that moment.

The invalid-mode warning needs care, because Update runs each frame and a warning there would repeat indefinitely. I add a private bool, avisoModalidadeInvalida, that is set when the warning is emitted and checked before emitting it. verificarModalidade clears it on alvo each time it switches the move on, so every new shot can warn once again. The check sits after the mode-2 block, still inside the ligarMovimentacaoCameraChute branch, and tests modalidade != 1 && modalidade != 2. A move that has just finished in mode 1 or 2 never trips it, because the finishing code does not change modalidade.

Take a mode-1 shot with the ball at (2, 0.1, 5) and the object active as the first example. Today the camera silently jumps to (2, 0.6, 5) and waits 1.1 s. It then climbs toward (2, 2.1, 5) at 0.3 per frame, which takes five frames for the 1.5-unit rise, and descends toward height 0.4 over the ball. The movement will be identical. The console will additionally show the verificarModalidade line with modalidade 1 and etapa 0, then the placement at (2, 0.6, 5). After that come the end of the wait with etapa 0, the end of the rise near (2, 2.1, 5), and the completion message with the elapsed seconds.

For the second example, suppose the flag on the element-3 component is true while its modalidade is 0. Today every Update passes the outer if, matches neither inner if, and the camera simply never moves. With the change, the first such frame emits one warning naming modalidade 0. Later frames stay quiet until verificarModalidade runs again. If the same call was made while the object was inactive from the previous move, the warning about the inactive object appears right there at the call.

Nothing outside this class has to change. The call to verificarModalidade keeps its signature, and the line that adds the component and assigns gestor still compiles. The new public field only appears in the inspector with a default of true. Existing serialized data lacks the field and takes that default. None of the existing public fields are renamed or reordered. Positions, speeds, thresholds, the 1.1 s Invoke delay and the deactivation at the end are untouched, and only log calls sit between them.

A test for this should focus on the messages. In play mode with registrarDiagnostico on, one complete mode-1 move should log exactly one placement, one wait end, one rise end and one completion, in that order. The final transform should be the same as with the switch off. Setting the flag with modalidade 0 should produce one warning over many frames, not one per frame. Calling verificarModalidade while the element-3 object is inactive should warn at once. A mode-2 ball without GoSpaco should warn in verificarModalidade, before Update throws. With the switch off, only the warnings should remain.

No existing comment becomes false, so none needs to be rewritten. The comments about the placement happening once per shot, the minimum number of rise frames and the GameObject having to be active again all still describe the movement accurately. The new fields get a short comment saying what the switch controls.

@@ -15,6 +15,22 @@
     Vector3 posicaoInicial;
     public int etapa;
     public int modalidade;
+    // When true, each start and stage change of the camera move is written to the Unity console.
+    // Warnings about a move that cannot run are written regardless.
+    public bool registrarDiagnostico = true;
+    float inicioMovimentacao;
+    bool avisoModalidadeInvalida;
+
+    void registrar(string mensagem) {
+        if (registrarDiagnostico)
+        {
+            Debug.Log("[script_movimentacaoCamera] " + mensagem, this);
+        }
+    }
+
+    void avisar(string mensagem) {
+        Debug.LogWarning("[script_movimentacaoCamera] " + mensagem, this);
+    }
     
     public void verificarModalidade() {
         // Mode 1 follows the ball itself and mode 2 follows the ball's GoSpaco object. Because
@@ -28,7 +44,22 @@
             modalidade = 2;
         }
         
-        gestor.gameObjectEmCena[3].GetComponent<script_movimentacaoCamera>().ligarMovimentacaoCameraChute = true;
+        script_movimentacaoCamera alvo = gestor.gameObjectEmCena[3].GetComponent<script_movimentacaoCamera>();
+        registrar("verificarModalidade: jogador " + gestor.jogador + ", modalidade " + modalidade + ", etapa " + etapa);
+        if (modalidade == 2 && gestor.bolas[gestor.jogador].GetComponent<bola>().GoSpaco == null)
+        {
+            avisar("modalidade 2 escolhida, mas a bola do jogador " + gestor.jogador + " nao tem GoSpaco; o Update vai falhar ao mirar a camera");
+        }
+        if (alvo != null && alvo != this)
+        {
+            avisar("a modalidade " + modalidade + " foi gravada neste componente, mas o movimento vai ser ligado no de " + alvo.name);
+        }
+        if (alvo != null && !alvo.gameObject.activeInHierarchy)
+        {
+            avisar("o objeto " + alvo.name + " esta inativo; o movimento fica ligado, mas o Update so corre quando ele for reativado");
+        }
+        alvo.ligarMovimentacaoCameraChute = true;
+        alvo.avisoModalidadeInvalida = false;
     }
 
 
@@ -36,6 +67,7 @@
     /// Invoke calls this 1.1 s after the camera is placed, which moves mode 1 to its rising stage.
     /// </summary>
     void esperaDaCameraNoLugarDaBolaAposChute() {
+        registrar("espera de 1.1 s terminada (etapa " + etapa + ", ligado " + ligarMovimentacaoCameraChute + "); iniciando a subida");
         etapa = 1;
         esperaDaCameraNoLugar = false;
     }
@@ -53,6 +85,8 @@
                     posicaoInicial = transform.position;
                     Invoke("esperaDaCameraNoLugarDaBolaAposChute",1.1f);
                     esperaDaCameraNoLugar = true;
+                    inicioMovimentacao = Time.time;
+                    registrar("modalidade 1, etapa 0: camera posta em " + posicaoInicial + ", aguardando 1.1 s");
                 }
                 if (etapa == 1)
                 {
@@ -61,6 +95,7 @@
                     transform.position = Vector3.MoveTowards(transform.position, new Vector3(posicaoInicial.x, posicaoInicial.y + 1.5f, posicaoInicial.z), 0.3f);
                     if (Vector3.Distance(transform.position, new Vector3(posicaoInicial.x, posicaoInicial.y + 1.5f, posicaoInicial.z)) < 0.01f)
                     {
+                        registrar("modalidade 1: subida concluida em " + transform.position + ", iniciando a descida");
                         etapa = 2;
                     }
 
@@ -72,6 +107,7 @@
                     transform.position = Vector3.MoveTowards(transform.position, new Vector3(gestor.bolas[gestor.jogador].transform.position.x, 0.4f, gestor.bolas[gestor.jogador].transform.position.z), 0.3f);
                     if (Vector3.Distance(transform.position, new Vector3(gestor.bolas[gestor.jogador].transform.position.x, 0.4f, gestor.bolas[gestor.jogador].transform.position.z)) < 0.1f)
                     {
+                        registrar("modalidade 1 concluida em " + (Time.time - inicioMovimentacao).ToString("F2") + " s; camera em " + transform.position + ", desativando o objeto");
                         ligarMovimentacaoCameraChute = false;
                         etapa = 0;
                         // Disabling the GameObject stops Update, so the object must be active
@@ -93,12 +129,15 @@
                     transform.position = gestor.bolas[gestor.jogador].GetComponent<bola>().GoSpaco.transform.position;
                     posicaoInicial = transform.position;
                     etapa = 1;
+                    inicioMovimentacao = Time.time;
+                    registrar("modalidade 2, etapa 0: camera posta no GoSpaco em " + posicaoInicial + ", iniciando a subida");
                 }
                 if (etapa == 1)
                 {
                     transform.position = Vector3.MoveTowards(transform.position, new Vector3(posicaoInicial.x, posicaoInicial.y + 1.5f, posicaoInicial.z), 0.3f);
                     if (Vector3.Distance(transform.position, new Vector3(posicaoInicial.x, posicaoInicial.y + 1.5f, posicaoInicial.z)) < 0.1f)
                     {
+                        registrar("modalidade 2: subida concluida em " + transform.position + ", iniciando a descida");
                         etapa = 2;
                     }
 
@@ -108,11 +147,18 @@
                     transform.position = Vector3.MoveTowards(transform.position, new Vector3(gestor.bolas[gestor.jogador].GetComponent<bola>().GoSpaco.transform.position.x, 0.7f, gestor.bolas[gestor.jogador].GetComponent<bola>().GoSpaco.transform.position.z), 0.3f);
                     if (Vector3.Distance(transform.position, new Vector3(gestor.bolas[gestor.jogador].GetComponent<bola>().GoSpaco.transform.position.x, 0.7f, gestor.bolas[gestor.jogador].GetComponent<bola>().GoSpaco.transform.position.z)) < 0.1f)
                     {
+                        registrar("modalidade 2 concluida em " + (Time.time - inicioMovimentacao).ToString("F2") + " s; camera em " + transform.position + ", desativando o objeto");
                         ligarMovimentacaoCameraChute = false;
                         etapa = 0;
                         gameObject.SetActive(false);
                     }
                 }
+            }
+            // Warn once per shot when the move is on but no mode matches, since nothing moves then.
+            if (modalidade != 1 && modalidade != 2 && !avisoModalidadeInvalida)
+            {
+                avisar("ligarMovimentacaoCameraChute esta ligado, mas a modalidade " + modalidade + " nao e 1 nem 2; a camera nao se move");
+                avisoModalidadeInvalida = true;
             }
 
 
